Building the menu scene repeats work on every load, including each return to the menu. Controls that were created a line or two earlier are looked up again by name. Every wheel searches its own buttons again to connect them. The step that gives each slide its buttons asks the same ancestors over and over whether they are a slide. Please make this build do clearly less repeated searching, since it sits in the load the player waits for. The finished scene must be identical: same objects, names and references, and the same handlers in the same order for each slide.

The menu scene is built again each time it loads, for index 0 and for the one past the last level, so whatever the build wastes is paid on every return to the menu. Three habits stand out: looking up by name what the code has just created, searching a wheel's nav object for buttons the lines above have just made, and climbing the same parents again for every button when the slide lists are filled.

The name lookups are the simplest case. Button hands back the handler it creates, yet the download button, PlayButton and OptionsButton are fetched afterwards through Find, which by its own comment looks the button up by name under the slide. PlayButton is looked up twice, once for its label and once for entrySelectable. Keeping the returned handler in a local gives the same object for nothing, and GetComponent<Selectable> on that handler reaches the selectable beside it, which is what the wheel code already does with play.

For the labels I do not need the selectable at all, only the transform. A handler and a selectable on the same object share one transform, so play.transform and optionsCall.transform are the parents the labels have today. The creation order of button, label, next button stays as it is, so the sibling order does not move either.

The wheel code has the same shape. After creating Left, Right and Play it searches nav for every InputHandler_HardwareButton and type-tests each result twice to set wheelManager. The three buttons are right there, so I can set wheelManager on each one as it is made. That drops one search and one result array per wheel, along with the casts, and it is easier to read because each button is complete in one spot. The comment above nav justifies its layout by that search, so it has to change too.

The largest repeated cost is in Handlers. For each button it climbs from the button's transform, calling GetComponent<MenuSlide> on every object until one answers, and then calls it once more on that last object for the comparison with slide. Buttons of one wheel share all their ancestors, but nothing learned for one button helps the next.

Take Wheel1Play, which sits under LevelSelect/Bundles/Wheel1/Wheel1Nav. The present loop asks Wheel1Play, Wheel1Nav, Wheel1, Bundles and LevelSelect, then LevelSelect again: six calls. Wheel1Left and Wheel1Right have the same path, so the three together cost eighteen. If each object's answer is remembered, the three buttons ask themselves once each and the four shared ancestors once each, so seven calls at most. A button on the second wheel finds Bundles already answered and stops there with the LevelSelect slide.

So I want a small helper, Owner, that returns the nearest slide at or above a transform and stores the answer for every transform it passes. It is recursive, with a depth equal to the number of unanswered ancestors, which is small in a tree like this one. A missing slide is stored as null, and TryGetValue still reports that entry as known, so a branch without a slide is not climbed twice either.

The menu can go further and stop working slide by slide. At present it runs a handler search for each slide under the canvas. One search from the canvas, with each button put in its owner's list, replaces them all and lets every slide share the same remembered answers. The slides in the menu are probably all siblings, so the number of objects visited does not fall much through this alone; what goes away is a search and a result array per slide. The bigger saving remains the GetComponent calls.

I considered seeding the lookup with all slides first and never calling GetComponent during the climb. That works for the canvas-wide pass, but the slide-by-slide form would need an extra search of its subtree just to find nested slides, which could cost more than it saves on a small slide. Asking lazily and remembering suits both forms, and it keeps the nearest-slide rule in a single place instead of two.

Handlers(MenuSlide) has to stay, because the level UI calls it for each slide of its own canvas. It keeps its signature and its result and only swaps the climb for Owner. The menu uses an overload that takes the root object. A GameObject and a MenuSlide cannot be confused in overload resolution, so the existing call keeps binding to the method it binds to now.

Some edge cases need care. A slide with no buttons gets an empty array today, not null, so the canvas-wide pass creates a list for every slide before it looks at any button. A button outside every slide is never visited by the per-slide searches; in the wider search it does turn up, so its owner is null, or a slide above the root, and it must be skipped quietly. Owner therefore checks for a null parent before it goes up, where the present while loop could rely on the slide being above.

Nested slides matter as well. If slide B lies inside slide A, a button in B is found by A's search today and rejected, because the climb meets B first. Owner gives B for that button, so the per-slide form still rejects it for A and the canvas-wide form adds it to B's list only. Both give A the buttons that are nearest to A and nothing more.

Order is the last thing to preserve, since handlers in hardwareInputHandlers are probably tried in sequence. A search from the canvas returns buttons in hierarchy order, and the ones belonging to a given slide appear in it in the same relative order as in a search from that slide. Appending to the owner's list as they come keeps that sequence. The arrays are still assigned before canvas.SetActive(true), so nothing that wakes with the canvas sees a slide without its list, and BuildLevelSelect must still run before the lists are gathered.

A test should pin the result and not the speed. For the built menu, each slide's hardwareInputHandlers should equal, element by element, what the nearest-slide rule yields when it is worked out naively. Each wheel's Left, Right and Play should hold that wheel's own manager, entrySelectable should be the selectable on PlayButton, and downloadButton the disabled one on DownloadButton. A tiny hand-made tree with a slide inside a slide, an empty slide and a button outside any slide would cover the cases the menu itself probably lacks.

@@ -42,28 +42,27 @@
             // The chained assignment disables both texts in one statement. The loading message
             // keeps its enabled state.
             obb.pleaseDownloadMessage.enabled = obb.downloadingMessage.enabled = false;
-            Button<EventHandler_DownloadOBB>("DownloadButton", obb.transform).obbSlide = obb;
-            // Find must run after Button, because it looks the button up by its name under the
-            // slide.
-            obb.downloadButton = Find<Selectable>(obb, "DownloadButton");
+            EventHandler_DownloadOBB download = Button<EventHandler_DownloadOBB>("DownloadButton", obb.transform);
+            download.obbSlide = obb;
+            obb.downloadButton = download.GetComponent<Selectable>();
             obb.downloadButton.enabled = false;
 
             MenuSlide main = Slide<MenuSlide>("MainMenu", CalledMenu.Main, c);
             // Built with Button and not MenuCall, so only calledMenu is set here and isBack keeps
             // its default.
-            Button<EventHandler_LevelSelect>("PlayButton", main.transform).calledMenu = CalledMenu.LevelSelect;
-            // The label goes under the button found by name, so the button must already exist. The
-            // label starts with the English text.
-            Localized("PlayLabel", Find<Selectable>(main, "PlayButton").transform, "Play", "Spielen", "Jouer", "Jugar", "Gioca");
-            MenuCall("OptionsButton", main.transform, CalledMenu.Options, false);
-            Localized("OptionsLabel", Find<Selectable>(main, "OptionsButton").transform, "Options", "Optionen", "Options", "Opciones", "Opzioni");
+            EventHandler_LevelSelect play = Button<EventHandler_LevelSelect>("PlayButton", main.transform);
+            play.calledMenu = CalledMenu.LevelSelect;
+            // The label goes under the button just made. It starts with the English text.
+            Localized("PlayLabel", play.transform, "Play", "Spielen", "Jouer", "Jugar", "Gioca");
+            EventHandler_MenuCall optionsCall = MenuCall("OptionsButton", main.transform, CalledMenu.Options, false);
+            Localized("OptionsLabel", optionsCall.transform, "Options", "Optionen", "Options", "Opciones", "Opzioni");
             MenuCall("CreditsButton", main.transform, CalledMenu.Credits, false);
             MenuCall("AchievementsButton", main.transform, CalledMenu.Achievments, false);
             // QuitButton is the main menu's back button. The back flag is true here, while the
             // other main-menu calls pass false.
             MenuCall("QuitButton", main.transform, CalledMenu.Quit, true);
             // The Play button is the first control the menu selects on entry.
-            main.entrySelectable = Find<Selectable>(main, "PlayButton");
+            main.entrySelectable = play.GetComponent<Selectable>();
 
             MenuSlide options = Slide<MenuSlide>("Options", CalledMenu.Options, c);
             EventHandler_Sound sound = Button<EventHandler_Sound>("SoundButton", options.transform);
@@ -117,13 +116,13 @@
             MenuSlide end = Slide<MenuSlide>("GameComplete", CalledMenu.GameComplete, c);
             Button<EventHandler_CompleteBack>("CompleteBack", end.transform);
 
-            // Must come before the Handlers loop, so the level select's buttons are already there
+            // Must come before the Handlers call, so the level select's buttons are already there
             // when the handler lists are collected.
             BuildLevelSelect(c);
 
-            // The search includes inactive children. Each slide keeps only the handlers whose
-            // nearest slide ancestor is that slide.
-            foreach (MenuSlide slide in canvas.GetComponentsInChildren<MenuSlide>(true)) { Handlers(slide); }
+            // One search over the whole canvas, inactive children included, fills the lists of all
+            // slides. Each handler goes to its nearest slide ancestor.
+            Handlers(canvas);
             canvas.SetActive(true);
             if (Debug) { BuildDebugTools(true); }
         }
@@ -189,8 +188,8 @@
                 GameObject stars = Ui(w + "Stars", focus.transform);
                 bundles.starCanvasGroups[i] = stars.AddComponent<CanvasGroup>();
 
-                // The nav object carries the wheel's manager and its turn and play buttons, so the
-                // handler search below finds exactly this wheel's buttons.
+                // The nav object carries the wheel's manager and its turn and play buttons, which
+                // are pointed at that manager as they are made.
                 GameObject nav = Ui(w + "Nav", focus.transform);
                 bundles.wheelNavGroups[i] = nav.AddComponent<CanvasGroup>();
                 PanelManager_Wheel wheel = nav.AddComponent<PanelManager_Wheel>();
@@ -208,18 +207,15 @@
                     bundles.unlockedLevelImages[l - 1] = Ui("Level" + l, wheel.wheelRot).AddComponent<Image>();
                     bundles.starLevelImages[l - 1] = Ui("Level" + l + "Stars", stars.transform).AddComponent<Image>();
                 }
-                Button<EventHandler_WheelTurn>(w + "Left", nav.transform).turnDirection = WheelTurnDirection.Left;
-                Button<EventHandler_WheelTurn>(w + "Right", nav.transform).turnDirection = WheelTurnDirection.Right;
+                EventHandler_WheelTurn left = Button<EventHandler_WheelTurn>(w + "Left", nav.transform);
+                left.turnDirection = WheelTurnDirection.Left;
+                left.wheelManager = wheel;
+                EventHandler_WheelTurn right = Button<EventHandler_WheelTurn>(w + "Right", nav.transform);
+                right.turnDirection = WheelTurnDirection.Right;
+                right.wheelManager = wheel;
                 EventHandler_LevelLoad play = Button<EventHandler_LevelLoad>(w + "Play", nav.transform);
+                play.wheelManager = wheel;
                 bundles.levelSelectables[i] = play.GetComponent<Selectable>();
-                // After all of a wheel's buttons exist, each turn and play handler under its nav
-                // is pointed at that wheel's manager. Inactive children are included in the
-                // search.
-                foreach (InputHandler_HardwareButton h in nav.GetComponentsInChildren<InputHandler_HardwareButton>(true))
-                {
-                    if (h is EventHandler_WheelTurn) { ((EventHandler_WheelTurn)h).wheelManager = wheel; }
-                    if (h is EventHandler_LevelLoad) { ((EventHandler_LevelLoad)h).wheelManager = wheel; }
-                }
             }
         }
 
@@ -308,18 +304,54 @@
         private static void Handlers(MenuSlide slide)
         {
             var list = new List<InputHandler_HardwareButton>();
+            var owners = new Dictionary<Transform, MenuSlide>();
             foreach (InputHandler_HardwareButton h in slide.gameObject.GetComponentsInChildren<InputHandler_HardwareButton>(true))
             {
-                Transform t = h.transform;
-                // The walk starts at the handler and climbs to the first object carrying a
-                // MenuSlide. It always stops at the latest at the slide itself, since every
-                // handler searched lies under it.
-                while (t.GetComponent<MenuSlide>() == null) { t = t.parent; }
-                // For example, a wheel's Play button under LevelSelect/Bundles/Wheel1/Wheel1Nav
-                // reaches the LevelSelect slide first, so only that slide lists it.
-                if (t.GetComponent<MenuSlide>() == slide) { list.Add(h); }
+                // A button of a slide nested in this one is found too, but belongs to the nested
+                // slide.
+                if (Owner(h.transform, owners) == slide) { list.Add(h); }
             }
             slide.hardwareInputHandlers = list.ToArray();
+        }
+
+        /// <summary>The handler lists of all slides under the root, filled from one search.</summary>
+        private static void Handlers(GameObject root)
+        {
+            // Every slide gets its list first, so a slide without buttons ends with an empty
+            // array.
+            var lists = new Dictionary<MenuSlide, List<InputHandler_HardwareButton>>();
+            foreach (MenuSlide slide in root.GetComponentsInChildren<MenuSlide>(true))
+            {
+                lists.Add(slide, new List<InputHandler_HardwareButton>());
+            }
+            // The buttons come in hierarchy order, and each list keeps that order.
+            var owners = new Dictionary<Transform, MenuSlide>();
+            foreach (InputHandler_HardwareButton h in root.GetComponentsInChildren<InputHandler_HardwareButton>(true))
+            {
+                MenuSlide owner = Owner(h.transform, owners);
+                List<InputHandler_HardwareButton> list;
+                // A button outside every slide of this root goes to no list.
+                if (owner != null && lists.TryGetValue(owner, out list)) { list.Add(h); }
+            }
+            foreach (KeyValuePair<MenuSlide, List<InputHandler_HardwareButton>> entry in lists)
+            {
+                entry.Key.hardwareInputHandlers = entry.Value.ToArray();
+            }
+        }
+
+        /// <summary>The nearest slide at or above the object, or null when there is none.</summary>
+        private static MenuSlide Owner(Transform t, Dictionary<Transform, MenuSlide> owners)
+        {
+            MenuSlide owner;
+            if (owners.TryGetValue(t, out owner)) { return owner; }
+            // Each object is asked for a slide only once; the answer is kept for every object on
+            // the way up. For example, a wheel's Play button under
+            // LevelSelect/Bundles/Wheel1/Wheel1Nav leaves the LevelSelect slide as the known owner
+            // of Bundles, where the buttons of the other wheels stop climbing.
+            owner = t.GetComponent<MenuSlide>();
+            if (owner == null && t.parent != null) { owner = Owner(t.parent, owners); }
+            owners.Add(t, owner);
+            return owner;
         }
 
         /// <summary>A button: its image, its selectable and its handler.</summary>
